The hint window always opens down and to the right of the point given to ShowHint. When that point is near the right or bottom edge of the screen, most of the hint ends up off the screen and cannot be read. The hint should open toward whichever side has room, with its arrow still pointing at the given point. If no side is large enough, the window should become smaller so that all of it stays on the usable part of the screen. Hints that already fit must appear exactly where they do today.

ShowHint stores the text and the point, then copies pozice.Y into Top and pozice.X into Left. The form's upper-left corner therefore always sits on the point and the window always grows right and down. Nothing in those lines asks how large the screen is. That works for a point in the upper-left part of a display and gets steadily worse as the point moves toward the right or bottom edge.

The form already has half of what is needed. m_Direction is documented as the choice of corner triangle for the window region, and SetupRegion is called right after the position is set. But the field starts as ArrowDirect.e_LeftTop and ShowHint leaves it alone, so as far as these lines go the other corners never come into play. The missing piece is something that chooses the corner from the point and the screen, and then positions the form so that the chosen corner lands on the point.

The simplest repair would be to clamp Left and Top so the window stays inside the screen. I reject that because the arrow would stop pointing at anything: the tip is a corner of the form, and sliding the form moves the tip away from the point. The meaning of the hint is tied to that point, so I keep the tip fixed and turn the window around it instead. The direction field exists for exactly this.

For the limits I use Screen.GetWorkingArea with the stored point. It returns the usable area, without the taskbar, of the screen that contains the point, or of the nearest screen if none does. The primary screen would be wrong on a machine with two monitors. One consequence is that a hint near the inner edge of one monitor, which today spills onto the neighbour, now turns back and stays on its own monitor. I think that is the better result, and it is covered by the wish to keep the hint on the usable part of the screen.

Horizontal and vertical choices are independent, and both follow one small rule in OtocitSmer. The window turns only if its size is greater than the room in the usual direction and the opposite side has strictly more room. If the usual side fits, nothing turns, even when the other side is roomier. If the usual side does not fit but the other does, the other necessarily has more room, so the rule finds it. If neither fits, the larger side wins, and a tie keeps the usual direction.

There is an off-by-one trap in the turned cases. A form placed at X minus Width has its last pixel column one to the left of the point, so the point itself lies just outside the form. The mouse release handling probably closes the hint when a release falls outside the client area, and a hint opened on a button press could then vanish as soon as the button comes up. So I place the turned form at X + 1 - Width, and likewise for Y, which makes the corner pixel the point itself. The room to the left and above is counted with the same extra pixel so that the two calculations agree.

Take a working area of 1920 by 1040 at the origin and the designer size of 488 by 270, with the point at (1800, 900). Under the present lines Left is 1800 and Top is 900, so the right edge is at 2288 and the bottom at 1170, and only a piece of 120 by 140 pixels is on the usable area. With the new lines the room is 120 on the right against 1801 on the left, and 140 below against 901 above. Both axes turn, the direction becomes e_RightBot, Left is 1313 and Top is 631, and the last column and row are 1800 and 900.

For the point (100, 100) on the same screen there are 1820 pixels to the right and 940 below. Neither test asks for a turn, the direction is e_LeftTop, no size changes, and Left and Top are 100 and 100, as they are now. That is the case every well-placed hint falls into, and it must not move by a single pixel.

Turning alone is not enough when both sides are too small, which happens on a narrow screen or when font scaling enlarges the form. Consider a working area of 800 by 560 and the point (420, 300). The room is 380 to the right and 421 to the left, and the form needs 488. Today the right edge would be at 908, which is 108 pixels too far, and the bottom at 570, which is 10 too far. The new lines turn left, cut the width by 67 to 421, and put Left at 0. Vertically there are 301 pixels above, so the height stays 270 and Top is 31.

When the form shrinks, its children have to shrink with it, because the frame and the arrow are built from control bounds. ZmensiOkno takes the same amount off the form, the strip and the text box, so the margin that holds the right-hand arrow keeps its width. The Close link moves left by half the loss to stay near the middle of the strip. Height comes only from the text box, since the strip is a single line. Text that no longer fits should be reachable by scrolling, as RichTextBox offers scroll bars by default; whether the designer settings leave that default alone still has to be checked.

I considered anchors on the controls instead of explicit sizes. They would put the resizing in designer settings, but the region is cut before the form is shown, so the result would depend on layout having already run on a form that is not yet visible. Setting the sizes directly leaves no doubt about what SetupRegion reads. I also do not add a minimum size. For any point inside the working area the chosen side either has room for the whole window or has at least about half of the area, so the window does not collapse on an ordinary display.

The order in ShowHint matters. The room has to be measured first, then the form cut down, and only then can Left and Top be derived, because a turned position depends on the final width and height. SetupRegion must come after all of that. I therefore replace the two assignments with one call to UmistiOkno at the same place, ahead of the region call. SetupRegion and the painting need no change: according to the header comment the paint handler fills the triangles at all four corners anyway, and the region decides which one shows.

Callers are not affected in how they use the method. The signature of ShowHint and its DialogResult stay, and the main navigation form, which passes itself, a point and a text and ignores the result, still compiles and simply gets a better placed window. The comments do need care, though. The header says the form is placed at the point, the m_Pozice summary says the point is copied into Top and Left, and the m_Direction summary does not say who sets it, so I bring all of them in line with the new behaviour, along with the description of the pozice parameter.

A test should pin the placement arithmetic: a point with room everywhere keeps e_LeftTop and its exact coordinates, and a point near each of the other three corners gives the matching direction with the form's corner pixel on the point. It should also cover the exact fit, where the room equals the width and nothing turns, and the narrow area where the form is cut down. Since the working area comes from the real screen, such a test would have to derive its points from Screen.GetWorkingArea. By hand I would also look at the arrow in all four corners, because three of them are probably seldom seen until now.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless modal hint window, with its text in a read-only rich text box under a grey
- * strip that holds a Close link. ShowHint fills in the text and places the form at the given
- * screen point. It then cuts the window's shape with SetupRegion and shows the form as a dialog.
+ * strip that holds a Close link. ShowHint fills in the text and puts the arrow tip on the given
+ * screen point, opening the form toward the side of the working area that has room for it. If no
+ * side is large enough, the form is made smaller to fit the larger one. ShowHint then cuts the
+ * window's shape with SetupRegion and shows the form as a dialog.
  * The region keeps a frame around the strip and text plus one corner triangle chosen by
  * m_Direction, while the Paint handler outlines the frame and fills triangles at all four corners.
  * The form holds mouse capture while open, and the Close link, Escape, a right-button release or a
@@ -25,21 +27,23 @@
 		private System.Windows.Forms.LinkLabel lnkLabel;
 		private System.Windows.Forms.RichTextBox edText;
 		/// <summary>
-		/// Screen point given to ShowHint; it is also copied into Top and Left.
+		/// Screen point given to ShowHint, where the arrow tip lies; UmistiOkno derives Top and Left
+		/// from it.
 		/// </summary>
 		private Point m_Pozice;
 		private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Decides which corner triangle SetupRegion adds to the window region; the Paint handler does
-    /// not read it.
+    /// Corner of the form that lies on m_Pozice. UmistiOkno sets it and SetupRegion adds the
+    /// matching corner triangle to the window region; the Paint handler does not read it.
     /// </summary>
     private ArrowDirect m_Direction = ArrowDirect.e_LeftTop;
 		/// <summary>
 		/// Zobrazi hint formular
 		/// </summary>
 		/// <param name="owner">vlastnik kolecka</param>
-		/// <param name="pozice">Pozice koreku</param>
+		/// <param name="pozice">Bod obrazovky, na ktery ukazuje sipka hintu; okno se otevre na tu
+		/// stranu, kam se vejde</param>
 		/// <param name="obsah">obsah textu v hintu</param>
 		public static DialogResult ShowHint(Form owner, Point pozice, string obsah)
 		{
@@ -51,10 +55,9 @@
         okno.m_Pozice = pozice;
         // Top and Left are kept when shown because InitializeComponent sets StartPosition to
         // Manual.
-        okno.Top = pozice.Y;
-        okno.Left = pozice.X;
-        // The region depends only on control bounds and m_Direction, so it can be built before the
-        // form is shown.
+        okno.UmistiOkno();
+        // The region depends only on control bounds and m_Direction. UmistiOkno has settled both,
+        // so it can be built before the form is shown.
         okno.SetupRegion();
 
         // Blocks until a close handler sets DialogResult to OK and closes the form.
@@ -87,6 +90,68 @@
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Vybere roh se sipkou a umisti okno tak, aby spicka sipky lezela v bode m_Pozice a okno
+		/// zustalo na pracovni plose obrazovky.
+		/// </summary>
+		private void UmistiOkno()
+		{
+      // The area belongs to the screen that holds the point, or to the nearest one.
+      Rectangle plocha = Screen.GetWorkingArea(m_Pozice);
+      // The pixel of the point itself belongs to the window in every direction, so it is counted
+      // on the left and upper side too.
+      int mistoVlevo = m_Pozice.X + 1 - plocha.Left;
+      int mistoVpravo = plocha.Right - m_Pozice.X;
+      int mistoNahore = m_Pozice.Y + 1 - plocha.Top;
+      int mistoDole = plocha.Bottom - m_Pozice.Y;
+
+      bool doleva = OtocitSmer(this.Width, mistoVpravo, mistoVlevo);
+      bool nahoru = OtocitSmer(this.Height, mistoDole, mistoNahore);
+
+      // The size must be final before the position, which depends on it when the window is turned.
+      ZmensiOkno(doleva ? mistoVlevo : mistoVpravo, nahoru ? mistoNahore : mistoDole);
+
+      if (doleva)
+        m_Direction = nahoru ? ArrowDirect.e_RightBot : ArrowDirect.e_RightTop;
+      else
+        m_Direction = nahoru ? ArrowDirect.e_LeftBot : ArrowDirect.e_LeftTop;
+
+      this.Left = doleva ? m_Pozice.X + 1 - this.Width : m_Pozice.X;
+      this.Top = nahoru ? m_Pozice.Y + 1 - this.Height : m_Pozice.Y;
+		}
+
+		/// <summary>
+		/// Okno se otoci jen tehdy, kdyz se v obvyklem smeru nevejde a na druhe strane je vic mista.
+		/// </summary>
+		private static bool OtocitSmer(int rozmer, int mistoObvykle, int mistoOpacne)
+		{
+      return rozmer > mistoObvykle && mistoOpacne > mistoObvykle;
+		}
+
+		/// <summary>
+		/// Zmensi okno a jeho prvky, pokud je vetsi nez dane misto; jinak nic nemeni.
+		/// </summary>
+		private void ZmensiOkno(int sirka, int vyska)
+		{
+      // The designer size is 488x270, so this matters only on small screens or with large font
+      // scaling. The controls lose as much as the form, which keeps the margins for the arrows.
+      int ubytek = this.Width - sirka;
+      if (ubytek > 0)
+      {
+        this.Width -= ubytek;
+        panelTop.Width -= ubytek;
+        edText.Width -= ubytek;
+        // Keeps the link near the middle of the strip.
+        lnkLabel.Left -= ubytek / 2;
+      }
+      ubytek = this.Height - vyska;
+      if (ubytek > 0)
+      {
+        this.Height -= ubytek;
+        edText.Height -= ubytek;
+      }
 		}
 
 		/// <summary>
